The session repository tests would not catch a broken active-session listing. The stale-signal test only asserts an empty result, which also passes if nothing is ever listed. No test covers two instances of the same module, where only the instance id tells the own row apart from the other. Add cases that pin down both situations so regressions in the listing filter show up.

The test for old signals registers two extra sessions, "stunden" and "tage". It pushes their `LetztesSignalUtc` back by "3 HOUR" and "25 HOUR", registers `Eigene`, and then asserts `Assert.Empty(repository.LadeAndereAktiveSitzungen(Eigene))`. That check holds when the age filter works. It holds just as well when the query returns nothing at all, for example when it filters by module or excludes far too much. The test only shows that old rows are absent, never that a recent row is present.

The first test shows a Chefmodul repository listing a Mitarbeitermodul session. There the two sessions differ by module as well as by instance id. If `LadeAndereAktiveSitzungen` probably excluded sessions of its own module instead of its own instance, that test would still pass. A second Chefmodul on another PC would then go unseen, which is exactly the situation the session check presumably exists for.

For the age filter, I add a third session, "frisch", to the existing test, moved back by "1 SECOND". One second is safely inside whatever the active window is. The comment already says three hours lies outside it, so the window is shorter than that, and probably a matter of minutes. I replace the empty assertion with one that expects exactly the fresh session's `AnwendungsBenutzer`, `new[] { "d" }`. This is stricter than before: "stunden" and "tage" must still be missing, and "frisch" must appear. I compare user names rather than process ids so the assertion does not depend on the numeric type of `ProzessId`. Today's query with a correct filter yields `["d"]`. A query that drops everything yields `[]`, which the old check accepted and the new one rejects. The deletion counts for "stunden" and "tage" stay as they are.

For the same-module case I add a new fact. One Chefmodul repository registers `Eigene` ("chef1", PC-1, process 30) and `Andere` ("chef2", PC-2, process 31), both with a null employee id. From `Eigene` it must list exactly one session: module "Chefmodul" (probably the name the Chefmodul module reports, mirroring "Mitarbeitermodul"), user "chef2", computer "PC-2", process 31, and a null `MitarbeiterId`. The first test already passes null into `RegistriereOderAktualisiere`, so that value must round-trip as null rather than becoming 0. Asking from `Andere` must give `["chef1"]`, which shows the exclusion is symmetric and keyed by instance.

Both tests start with `Testdatenbank.Leeren()` like their neighbours, so they do not depend on order. I reuse the static `Eigene` and `Andere` ids because each test clears the table first. The existing helpers `SetzeLetztesSignal` and `Repository` cover everything needed, and no production code changes.

@@ -48,24 +48,48 @@
         }
 
         [Fact]
+        public void Zweite_Instanz_desselben_Moduls_wird_gelistet()
+        {
+            Testdatenbank.Leeren();
+            var repository = Repository();
+            repository.RegistriereOderAktualisiere(Eigene, null, "chef1", "W\\chef1", "PC-1", 30, "1.0");
+            repository.RegistriereOderAktualisiere(Andere, null, "chef2", "W\\chef2", "PC-2", 31, "1.0");
+
+            // Both rows belong to the Chefmodul, so only the instance id may separate the own row
+            // from the other one.
+            var sitzung = Assert.Single(repository.LadeAndereAktiveSitzungen(Eigene));
+            Assert.Equal(("Chefmodul", "chef2", "PC-2", 31),
+                (sitzung.ModulName, sitzung.AnwendungsBenutzer, sitzung.ComputerName, sitzung.ProzessId));
+            Assert.Null(sitzung.MitarbeiterId);
+
+            // Seen from the other instance, the own instance must be listed instead.
+            Assert.Equal(new[] { "chef1" }, repository.LadeAndereAktiveSitzungen(Andere).Select(x => x.AnwendungsBenutzer));
+        }
+
+        [Fact]
         public void Alte_Signale_werden_nicht_gelistet_und_nach_einem_Tag_geloescht()
         {
             Testdatenbank.Leeren();
             var repository = Repository();
             var stunden = Guid.NewGuid();
             var tage = Guid.NewGuid();
+            var frisch = Guid.NewGuid();
             repository.RegistriereOderAktualisiere(stunden, null, "a", "W\\a", "PC", 1, "1.0");
             repository.RegistriereOderAktualisiere(tage, null, "b", "W\\b", "PC", 2, "1.0");
+            repository.RegistriereOderAktualisiere(frisch, null, "d", "W\\d", "PC", 4, "1.0");
             // Three hours is outside the active window but under a day. Twenty-five hours is over
-            // a day.
+            // a day. One second is well inside the active window.
             SetzeLetztesSignal(stunden, "3 HOUR");
             SetzeLetztesSignal(tage, "25 HOUR");
+            SetzeLetztesSignal(frisch, "1 SECOND");
 
             // This registration deletes rows older than a day, so "tage" is gone afterwards while
             // "stunden" remains.
             repository.RegistriereOderAktualisiere(Eigene, null, "c", "W\\c", "PC", 3, "1.0");
 
-            Assert.Empty(repository.LadeAndereAktiveSitzungen(Eigene));
+            // Only the fresh session is listed, so the old ones are left out by their age and not
+            // because the listing returns nothing at all.
+            Assert.Equal(new[] { "d" }, repository.LadeAndereAktiveSitzungen(Eigene).Select(x => x.AnwendungsBenutzer));
             Assert.Equal(1L, Testdatenbank.Ausfuehren("SELECT COUNT(*) FROM `ProgrammSitzung` WHERE `InstanzId` = '" + stunden.ToString("D") + "';"));
             Assert.Equal(0L, Testdatenbank.Ausfuehren("SELECT COUNT(*) FROM `ProgrammSitzung` WHERE `InstanzId` = '" + tage.ToString("D") + "';"));
         }
